The ribbon entry for adding the set-printer action shows no explanation when hovered. Users browsing the add-action menu see only the item and have no hint of what the action does. Hovering the entry should show a tooltip with the action's title, a short description and its printer icon. If the menu item already supplies any of these, its own values should be kept.

The factory's AddActionButton getter builds a fresh AddActionButtonSetPrinter on every get and returns it unchanged. The factory already owns most of what a tooltip needs. It has the Title constant "Set printer" and an AddActionImage getter that loads the Printer.png pack resource. It has no text that explains the action, though. So the ribbon menu item carries whatever the button class sets itself, which is probably nothing tooltip-related. In that case a user hovering the entry gets no help at all.

RibbonMenuItem already has ToolTipTitle, ToolTipDescription and ToolTipImageSource, and the ribbon renders these as its enhanced tooltip. Setting them on the new instance inside the getter is the natural place to do it. The factory is where the action's title and icon live, and the getter already makes a fresh object per call, so nothing shared gets changed. I considered putting the text into AddActionButtonSetPrinter itself. That would split the action's user-facing strings across two places, and the title would have to be written out twice. I also need a description string. A public const next to Title keeps it beside the existing text and lets other code reuse it the way Title is probably reused.

The menu item class might already set some tooltip fields in its constructor. I don't want to overwrite those, so each field is filled only when it is still empty: string.IsNullOrEmpty for the two strings and a null check for the image source. This is worth checking against the button class. If it does set a title, this change leaves that title as it is. The image comes from AddActionImage, which returns a BitmapImage and so fits ToolTipImageSource, an ImageSource. Each get loads a new bitmap, matching how AddActionImage already behaves. That costs one extra image load each time the ribbon asks for the button, which is probably once per menu build.

Take a button whose constructor sets none of the tooltip fields. Today AddActionButton returns an item with an empty ToolTipTitle, an empty ToolTipDescription and a null ToolTipImageSource, so no tooltip appears. With the change, the same call returns an item whose ToolTipTitle is "Set printer", whose ToolTipDescription is the new description text, and whose ToolTipImageSource is a BitmapImage for pack://application:,,,/ActionSetPrinter;Component/Images/Printer.png. Now suppose the button's constructor sets ToolTipTitle to something else. That title survives, and only the description and image are filled in.

Nothing else in the factory changes. ActionTitle, ImageSource, AddActionImage and the interface members return what they return today, and the header comment about fresh objects per get stays true. A test should create the factory, read AddActionButton, and assert that the three tooltip properties equal Title, Description and a non-null image. It needs an STA thread, since these are WPF objects. A second test should confirm that two gets return distinct instances, each with its own tooltip.

@@ -21,6 +21,11 @@
     public class ActionUIFactorySetPrinter : IActionUIFactory
     {
         public const string Title = "Set printer";
+
+        /// <summary>
+        /// Short explanation of the action, shown as the ribbon tooltip of the add-action menu item.
+        /// </summary>
+        public const string Description = "Adds a step that sets the printer to use as part of the profile.";
 
         #region IActionUIFactory Members
 
@@ -72,7 +77,24 @@
         {
             get
             {
-                return new AddActionButtonSetPrinter();
+                System.Windows.Controls.Ribbon.RibbonMenuItem button = new AddActionButtonSetPrinter();
+
+                // Give the ribbon entry a tooltip naming and explaining the action, keeping any
+                // tooltip values the menu item already brings itself.
+                if (string.IsNullOrEmpty(button.ToolTipTitle))
+                {
+                    button.ToolTipTitle = Title;
+                }
+                if (string.IsNullOrEmpty(button.ToolTipDescription))
+                {
+                    button.ToolTipDescription = Description;
+                }
+                if (button.ToolTipImageSource == null)
+                {
+                    button.ToolTipImageSource = AddActionImage;
+                }
+
+                return button;
             }
         }
 
